A SQL Server data source that spells out a protocol or port, such as "tcp:.\SQLEXPRESS" or ".,1433", is not recognised as the local machine, though ".\SQLEXPRESS" is. Local instances written in those forms should count as local too, so that they are not handled as remote servers.

IsWellKnownLocalInstance splits its argument on backslashes only and takes the first part as the server name. That works for ".\SQLEXPRESS", which gives ".". But a data source may also carry a protocol in front of the server and a port behind it, and both stay glued to the name. ".,1433" has no backslash, so the server becomes ".,1433"; "tcp:.\SQLEXPRESS" gives "tcp:.". Neither is the bare "." that the method knows, so both probably come out as not local. The credential input asks this method about the server instance it is given, so a wrong answer reaches the user's choices there.

I want to reduce the data source to its server name before anything is compared. Adding more spellings to the well-known names would not scale: every combination of prefix, name and port would need its own entry, and real host names with a port would still be missed. Instead I drop one leading protocol prefix, ignoring case, and let the comma end the server name just as the backslash does. The prefixes are a fixed list: tcp:, np:, lpc: and admin:. Cutting at any colon would be shorter, but it would damage an IPv6 address such as "::1".

With the new lines ".,1433" splits into "." and "1433", and "tcp:.\SQLEXPRESS" loses "tcp:" and then splits into "." and "SQLEXPRESS", so both reach the check as ".". A pipe path works as well: "np:\\.\pipe\sql\query" yields "np:" as its server today and "." afterwards, because empty parts are discarded.

A bare "tcp:" leaves an empty string, which has no parts, so the fallback has to be the stripped text rather than the original argument; the empty-server check then catches it. Names without a prefix or comma split exactly as before. Tests should pin down ".,1433", "TCP:.\SQLEXPRESS", the pipe path, "tcp:" as not local, and a remote host with a port staying remote. The summary mentions only the backslash, so it has to change too.

@@ -29,6 +29,11 @@
 	internal sealed class DatabaseInstallerController
 	{
 		#region Private Fields
+		/// <summary>
+		/// Protocol prefixes that a data source may carry in front of the server name.
+		/// </summary>
+		static readonly string[] _protocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
 		readonly InstallerConfiguration _context;
 		readonly DatabaseState _databaseState;
 
@@ -177,14 +182,18 @@
 		}
 
 		/// <summary>
-		/// Only the part before the first backslash is checked: ".\SQLEXPRESS" splits to "." and
-		/// returns true. An empty string gives no parts, so server stays empty and the result is
-		/// false.
+		/// Only the server name is checked, without a protocol prefix, instance name or port:
+		/// ".\SQLEXPRESS", ".,1433" and "tcp:.\SQLEXPRESS" all reduce to "." and return true. An
+		/// empty string, or a prefix alone, gives no parts, so server stays empty and the result
+		/// is false.
 		/// </summary>
 		internal static bool IsWellKnownLocalInstance(string sqlInstance)
 		{
-			string[] parts = sqlInstance.Split(new[] { @"\" }, StringSplitOptions.RemoveEmptyEntries);
-			string server = (parts.Length >= 1) ? parts[0] : sqlInstance;
+			string prefix = Array.Find(_protocolPrefixes, p => sqlInstance.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+			string dataSource = (prefix != null) ? sqlInstance.Substring(prefix.Length) : sqlInstance;
+
+			string[] parts = dataSource.Split(new[] { @"\", "," }, StringSplitOptions.RemoveEmptyEntries);
+			string server = (parts.Length >= 1) ? parts[0] : dataSource;
 
 			// Special case: No server was provided.
 			if (String.IsNullOrEmpty(server))
